A PlayerAction describes what a vehicle did to one other vehicle, but nothing lets you combine several of them. To show a player's whole battle, for example the damage and hits against every enemy or a team total, each screen has to add up every double, OR every flag and merge the crit lists itself. The assist split and the crit-list count are also recomputed by hand, as in the crit count one caller builds from the three lists. Records should be able to fold into a single total, with the assisted sum and crit-entry count available directly and the saved XML unchanged.

PlayerAction is a plain serializable bag of figures. It has seven doubles (Crits, Hits, Hits_HE, Penetrations, DMG_Dealt and the two assisted damages), five booleans stored under XML attributes, a DamageIn object and three CritItem lists. The constructor only makes sure the lists and DamageIn are not null. The class holds data and does nothing with it. Anything that wants a figure spanning more than one record has to write the arithmetic itself. The program already does this kind of work outside the class. Crits is set from the sum of the three list counts, and Assisted is set from whether spotted plus tracked assistance is above zero.

What is missing is a defined way to fold one record into another. The rules are simple but easy to get subtly wrong if each caller writes them. Counts and damage amounts add. A flag such as Destroyed or SetOnFire is true for the total if it is true in any part, so it combines with OR. Crit entries from both sides are appended. Received damage adds as well. I want these rules written once, in the class that owns the fields. Then a new field only has to be handled in one place.

I am adding an instance method Add(PlayerAction other) that applies those rules to this and returns this, so calls can chain. Next to it goes a static Combine(IEnumerable<PlayerAction>) that starts from a fresh PlayerAction and adds each non-null entry. I considered making Add return a new object and leave both inputs alone. But Combine already gives a fresh object without touching its inputs, and accumulating into one instance avoids allocating at every step. Add throws ArgumentNullException for a null argument, because folding "nothing" into a record is almost certainly a caller bug. Combine treats a null sequence as empty and skips null items, because it is the convenience entry point for loosely gathered lists.

Crits is summed as a number rather than recomputed from the lists. Some records may have Crits filled in from another source. Recomputing would silently override that. When both parts were filled the way the program does now, with Crits equal to the list count, the summed Crits still equals the count of the merged lists anyway. For the list count itself I am adding a read-only CritItemCount, and for assistance a read-only DMG_Assisted_Total. Both are get-only and marked XmlIgnore. XmlSerializer would skip get-only properties anyway, but the attribute states the intent. This matters because the stored format must not gain new attributes that older files or readers do not expect.

For the lists, a private helper appends the source entries to the target and creates the target if a caller has set it to null. Entries are shared by reference, not cloned. CritItem is probably a small record of an ID and a name, and the names are filled in later per list, so sharing is harmless. A record added to itself appends its own entries a second time. List.AddRange copes with that, and doubling is the consistent meaning of adding a record to itself.

DamageIn is known to carry a double Damage, so that is summed. If this record's DamageIn is null, a new one is created first. Any other members DamageIn probably has are left as they are on the receiving record. I note this in the doc comment so nobody assumes a full merge of received-damage details.

A worked example shows the result. Record a has Hits 3, DMG_Dealt 420, DMG_Assisted_Tracked 150, Destroyed false, Assisted true and one DamagedModules entry. Record b has Hits 2, DMG_Dealt 390, DMG_Assisted_Spotted 80, Destroyed true and Assisted false. Today a caller gets nothing combined and must do this by hand. With the new code, Combine(new[] { a, b }) yields Hits 5, DMG_Dealt 810 and DMG_Assisted_Total 230. Destroyed and Assisted are both true, and DamagedModules holds a single entry, so CritItemCount is 1. Both a and b are unchanged. Combining an empty sequence gives a record that looks exactly like a newly constructed one: zeros, false flags, empty lists.

Nothing else in the class needs to change. The existing properties, attribute names and constructor stay as they are. Every current use still compiles, including assigning DamageIn.Damage, setting Crits from list counts and iterating the lists. I am extending the header comment to say that records can be folded together, so the class description matches what it now offers.

Tests should check the following. Doubles add exactly, including fractional values. Each of the five flags ORs correctly, including false plus false staying false. Crit lists are appended in order: the receiver's entries first, then the argument's. DamageIn.Damage adds, and works when the receiver's DamageIn is null. Add with null throws, while Combine with null or with null items does not. The two new read-only properties must not appear in XmlSerializer output. Serializing a combined record should produce the same attributes as any other record.

@@ -1,6 +1,8 @@
 /*
  * Records per-vehicle combat figures. Hit and damage totals are doubles, yes/no outcomes are
  * booleans, and the object also holds damage received and lists of crew and module critical hits.
+ * Several records can be folded into one, for example to total a player's actions against every
+ * enemy vehicle in a battle.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         public double DMG_Assisted_Spotted { get; set; }
         [XmlAttribute("d_assist_track")]
         public double DMG_Assisted_Tracked { get; set; }
+        /// <summary>
+        /// Spotting and tracking assistance added together. Read-only, so it is not written to files.
+        /// </summary>
+        [XmlIgnore]
+        public double DMG_Assisted_Total
+        {
+            get { return DMG_Assisted_Spotted + DMG_Assisted_Tracked; }
+        }
         /// <summary>
         /// The XML attribute names differ from the property names here: kills holds the Destroyed
         /// flag and spots holds the Spotted flag. Files store these as true or false, not as
@@ -67,6 +77,20 @@
             set { _DestroyedModules = value; }
         }
 
+        /// <summary>
+        /// Number of entries across all three crit lists. Read-only, so it is not written to files.
+        /// </summary>
+        [XmlIgnore]
+        public int CritItemCount
+        {
+            get
+            {
+                return (KilledCrewMembers == null ? 0 : KilledCrewMembers.Count)
+                    + (DamagedModules == null ? 0 : DamagedModules.Count)
+                    + (DestroyedModules == null ? 0 : DestroyedModules.Count);
+            }
+        }
+
 
         /// <summary>
         /// The constructor replaces the initializer lists and creates DamageIn, so a deserialized
@@ -79,5 +103,66 @@
             this.DestroyedModules = new List<CritItem>();
             this.DamageIn = new DamageIn();
         }
+
+        /// <summary>
+        /// Folds another record into this one and returns this. Figures (Crits included) are summed,
+        /// flags are combined with OR, crit entries are appended by reference and DamageIn.Damage is
+        /// summed; other DamageIn values stay as they are. The other record is not changed.
+        /// </summary>
+        public PlayerAction Add(PlayerAction other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            this.Crits += other.Crits;
+            this.Hits += other.Hits;
+            this.Hits_HE += other.Hits_HE;
+            this.Penetrations += other.Penetrations;
+            this.DMG_Dealt += other.DMG_Dealt;
+            this.DMG_Assisted_Spotted += other.DMG_Assisted_Spotted;
+            this.DMG_Assisted_Tracked += other.DMG_Assisted_Tracked;
+            this.Destroyed |= other.Destroyed;
+            this.Damaged |= other.Damaged;
+            this.Spotted |= other.Spotted;
+            this.Assisted |= other.Assisted;
+            this.SetOnFire |= other.SetOnFire;
+
+            this.KilledCrewMembers = AppendCrits(this.KilledCrewMembers, other.KilledCrewMembers);
+            this.DamagedModules = AppendCrits(this.DamagedModules, other.DamagedModules);
+            this.DestroyedModules = AppendCrits(this.DestroyedModules, other.DestroyedModules);
+
+            if (other.DamageIn != null)
+            {
+                if (this.DamageIn == null)
+                    this.DamageIn = new DamageIn();
+                this.DamageIn.Damage += other.DamageIn.Damage;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a new record holding the total of all given records. Null entries are skipped and
+        /// a null or empty sequence gives an empty record.
+        /// </summary>
+        public static PlayerAction Combine(IEnumerable<PlayerAction> actions)
+        {
+            PlayerAction total = new PlayerAction();
+            if (actions == null)
+                return total;
+            foreach (PlayerAction action in actions)
+            {
+                if (action != null)
+                    total.Add(action);
+            }
+            return total;
+        }
+
+        private static List<CritItem> AppendCrits(List<CritItem> target, List<CritItem> source)
+        {
+            List<CritItem> result = target ?? new List<CritItem>();
+            if (source != null)
+                result.AddRange(source);
+            return result;
+        }
     }
 }
